The SRStimePage tests check the first lane carefully but barely cover the rest of the lane routing the header describes. Nothing checks that lane 3 fills its best field or speaks "Best", that a line for one lane leaves the other lane's fields alone, or that a trailing 0 keeps the shown best. Nothing covers a lane number set in neither lane field, or lane fields changed while the page is open. Routing a time to the wrong lane is the mistake swimmers would notice first, so these cases should be pinned down.

The fixture opens SRStimePage once, sets Lane1 to 7 and Lane2 to 3, and keeps sending a lane 7 line until Tot1 shows it, so the page is known to be listening before any test runs. The tests then send "L;" lines and wait for one field to change. The header comment states the routing rule: lane 7 fills the fields ending in 1, and lane 3 fills those ending in 2.

The present cases only check half of that rule. OwnLaneWithABestIsShownAndSpoken checks that lane 7 with a trailing 1 fills Time1 and Best1. OtherLaneIsSpokenWithItsNumber checks that lane 3 fills Tot2 and Time2. Only the short-message test checks that a lane 7 line leaves Tot2 alone, and no case checks the reverse. If the page wrote both rows, or wrote the second row from the first lane, every current test except the short-message one, which reads Tot2 after a lane 7 line, would still pass.

The best flag is covered on one side only. Best2 is never read. For lane 3 with a trailing 1, nothing checks that Best2 fills or that "Best" is spoken after the lane number. Nothing checks the other direction either: a trailing 0 should leave the shown best as it was. The short-message test sends "L;7;14;9.5;0" and reads Time1 and Tot2. It never looks at Best1, which would be the natural place to see a best being overwritten by a worse time.

Two routing cases are missing entirely. The first is a line for a lane number set in neither field. The second is a change to the lane fields while the page is open, which is how a user moves the page to another pair of lanes. The fixture writes the two Entry texts inline in its constructor. A test that wants to move a lane would have to repeat that main-thread block. It would also have to remember to put 7 and 3 back, or the later tests in the class would wait on fields that never change.

I am keeping the change inside the test file and adding cases, not loosening any. On the fixture, I pull the two Entry writes into a public SetLanes method taking the two lane texts. The constructor calls it with "7" and "3", so the fixture behaves exactly as before. The test class keeps the fixture in a field beside page, so a test can call SetLanes and restore the lanes in a finally block. I store the fixture in its own field instead of reading the primary constructor parameter inside a method. The parameter already initialises page, and capturing it as well would draw a compiler warning.

For the "nothing else changed" checks I add a small Fields helper. It reads several named fields into an array, so a test can take Tot2, Time2 and Best2 before sending and compare the arrays after. Assert.Equal on two string arrays compares them element by element, which is the same shape the existing test already uses for Time1 and Best1.

The existing cases get sharper rather than new neighbours. OwnLaneWithABestIsShownAndSpoken records the three fields ending in 2 before it sends "L;7;12;9.345;1" and asserts they are unchanged once Tot1 reads 12. OtherLaneIsSpokenWithItsNumber does the mirror check on the fields ending in 1 when it sends lane 3. It also asserts that Best2 keeps its value, since that line ends in 0. The short-message test records Best1 before sending and asserts it is unchanged after "L;7;14;9.5;0". None of the existing assertions is dropped or loosened.

Then come three new cases. The first sends "L;3;6;7.251;1". It waits for Tot2 to read 6, then expects Time2 and Best2 both to read 7.251 and the single spoken line to end with "): 3, 7, 25 Best". Lane 3 with 8.123 is already expected to speak "3, 8, 12", and lane 7 with a trailing 1 appends " Best". So the lane 3 best is the plain combination of those two rules.

The choice of time matters. The existing comments give 9.345 as "9, 34" and 8.123 as "8, 12". Those examples do not settle whether the hundredths are cut off or rounded, because 9.345 sits right on a half. A third decimal of 1, as in 7.251 or 6.781, gives 25 and 78 either way, so the new expectations do not rest on that choice. I also keep three decimals in every spoken case. The short-message test says a one-decimal time is shown but not spoken, so "7.25" could fall silent for that reason and not for the one being tested.

The second case covers a lane in neither field. It sends "L;5;8;6.781;1" and then a lane 7 line with count 31 as a marker. Waiting on a field that should not change would only prove that nothing happened yet. Waiting on the marker behind it shows the page has reached the line for lane 5. Then Time1 should read "1.0", the marker's time and not 6.781, and the fields ending in 2 should match their snapshot. I leave speech out of this case. The code here does not say whether an unlisted lane is announced, and the task is about the fields.

The third case moves the second field to lane 5 with SetLanes("7", "5"). It sends "L;5;9;6.781;0" and waits for Tot2 to read 9. It expects Time2 to read 6.781 and the single spoken line to end with "): 5, 6, 78". Then it sends "L;3;77;5.432;0" followed by a marker with count 32. Once the marker shows, Tot2 and Time2 must still read 9 and 6.781, because lane 3 is no longer listed. The finally block calls SetLanes("7", "3"), so a failure part way through cannot leave the lanes moved for the tests that follow.

Counts are picked so no wait can be satisfied by an earlier test. Tot1 already uses 1, 12, 14 and 21, so the markers use 31 and 32. Tot2 already uses 5, so the new lane cases use 6 and 9, and the ignored 99 and 77 never reach a field. This matters because xunit does not promise an order for the facts in a class. It does run them one after another, which is what makes changing and restoring the shared page safe.

The marker cases depend on two things: the loopback sends arriving in the order they leave, and the page handling lines one at a time. Both are probably true here, since every send goes to 127.0.0.1 from the same thread and the page binds a single port. No new case resends in a loop, because a resend would add extra spoken lines and break the Single checks. The page is already known to be listening from the fixture, so Eventually alone is enough, as in the existing cases. The header comment gains one sentence saying that a lane in neither field fills nothing and that a test which moves the lanes sets them back.

@@ -2,7 +2,8 @@
  * Drives SRStimePage over UDP. The SrsTimePage fixture opens the page once for the class and sets
  * its two lanes to 7 and 3. Each test sends "L;" lines to port 5000 of this machine and waits for
  * the lane fields to change. Lane 7 fills the fields ending in 1, and lane 3 fills those ending in
- * 2. What the page speaks is read back from the recorded console lines that start with "Speak".
+ * 2. A lane in neither field fills nothing, and a test that changes the lanes sets them back after.
+ * What the page speaks is read back from the recorded console lines that start with "Speak".
  * UdpServicesTests checks UdpBroadcastService against UdpReceiver on port 5001.
  */
 using System.Net;
@@ -20,11 +21,7 @@
 
     public SrsTimePage()
     {
-        TheApp.OnMain(() =>
-        {
-            Page.FindByName<Entry>("Lane1").Text = "7";
-            Page.FindByName<Entry>("Lane2").Text = "3";
-        });
+        SetLanes("7", "3");
         // The page binds its port on a task of its own: send until it shows.
         for (int i = 0; i < 50 && TheApp.Text(Page, "Tot1") != "1"; i++)
         {
@@ -32,6 +29,13 @@
             Thread.Sleep(100);
         }
     }
+
+    /// <summary>Sets the two lane fields on the main thread, as a user would type them.</summary>
+    public void SetLanes(string lane1, string lane2) => TheApp.OnMain(() =>
+    {
+        Page.FindByName<Entry>("Lane1").Text = lane1;
+        Page.FindByName<Entry>("Lane2").Text = lane2;
+    });
 
     public static void Send(string message)
     {
@@ -51,33 +55,56 @@
 public class SrsTimePageTests(SrsTimePage fixture) : IClassFixture<SrsTimePage>
 {
     private readonly SRStimePage page = fixture.Page;
+    private readonly SrsTimePage lanes = fixture;
 
     /// <summary>
     /// Counting from mark keeps lines spoken by earlier tests out of the check.
     /// </summary>
     private static List<string> Spoken(int mark) => TheApp.Output.Since(mark).Where(l => l.StartsWith("Speak")).ToList();
 
+    /// <summary>Reads several fields at once, to compare them before and after a line.</summary>
+    private string[] Fields(params string[] names) => names.Select(n => TheApp.Text(page, n)).ToArray();
+
     [Fact]
     public void OwnLaneWithABestIsShownAndSpoken()
     {
         int mark = TheApp.Output.Count;
+        string[] second = Fields("Tot2", "Time2", "Best2");
         SrsTimePage.Send("L;7;12;9.345;1");
         TheApp.Eventually(() => TheApp.Text(page, "Tot1") == "12", "lane 7");
         Assert.Equal(new[] { "9.345", "9.345" }, new[] { "Time1", "Best1" }.Select(n => TheApp.Text(page, n)));
         // The time is spoken as seconds and two decimals, so 9.345 becomes "9, 34", and the
         // trailing 1 adds Best.
         Assert.EndsWith("): 9, 34 Best", Spoken(mark).Single());
+        // Lane 7 leaves the fields ending in 2 alone.
+        Assert.Equal(second, Fields("Tot2", "Time2", "Best2"));
     }
 
     [Fact]
     public void OtherLaneIsSpokenWithItsNumber()
     {
         int mark = TheApp.Output.Count;
+        string[] first = Fields("Tot1", "Time1", "Best1");
+        string best = TheApp.Text(page, "Best2");
         SrsTimePage.Send("L;3;5;8.123;0");
         TheApp.Eventually(() => TheApp.Text(page, "Tot2") == "5", "lane 3");
         Assert.Equal("8.123", TheApp.Text(page, "Time2"));
         // Another lane is spoken with its number first, as in "3, 8, 12" for lane 3 and 8.123.
         Assert.EndsWith("): 3, 8, 12", Spoken(mark).Single());
+        // The trailing 0 keeps the shown best, and lane 3 leaves the fields ending in 1 alone.
+        Assert.Equal(best, TheApp.Text(page, "Best2"));
+        Assert.Equal(first, Fields("Tot1", "Time1", "Best1"));
+    }
+
+    [Fact]
+    public void OtherLaneWithABestFillsItsBestAndIsSpokenWithBest()
+    {
+        int mark = TheApp.Output.Count;
+        SrsTimePage.Send("L;3;6;7.251;1");
+        TheApp.Eventually(() => TheApp.Text(page, "Tot2") == "6", "lane 3");
+        Assert.Equal(new[] { "7.251", "7.251" }, Fields("Time2", "Best2"));
+        // The lane number comes first and the trailing 1 adds Best, as for lane 7.
+        Assert.EndsWith("): 3, 7, 25 Best", Spoken(mark).Single());
     }
 
     [Fact]
@@ -85,6 +112,7 @@
     {
         int mark = TheApp.Output.Count;
         string before = TheApp.Text(page, "Tot2");
+        string best = TheApp.Text(page, "Best1");
         // This message has only four fields, so the page ignores it and Tot2 keeps its value.
         SrsTimePage.Send("L;3;99;1.23");
         SrsTimePage.Send("L;7;14;9.5;0");
@@ -92,6 +120,44 @@
         Assert.Equal("9.5", TheApp.Text(page, "Time1"));
         Assert.Equal(before, TheApp.Text(page, "Tot2"));
         Assert.Empty(Spoken(mark));
+        // The trailing 0 keeps the best that lane 7 showed before.
+        Assert.Equal(best, TheApp.Text(page, "Best1"));
+    }
+
+    [Fact]
+    public void LaneInNeitherFieldFillsNothing()
+    {
+        string[] second = Fields("Tot2", "Time2", "Best2");
+        SrsTimePage.Send("L;5;8;6.781;1");
+        // Lane 7 follows as a marker: once it shows, the line for lane 5 has been handled too.
+        SrsTimePage.Send("L;7;31;1.0;0");
+        TheApp.Eventually(() => TheApp.Text(page, "Tot1") == "31", "lane 7");
+        Assert.Equal("1.0", TheApp.Text(page, "Time1"));
+        Assert.Equal(second, Fields("Tot2", "Time2", "Best2"));
+    }
+
+    [Fact]
+    public void ChangedLaneFieldTakesOverTheFieldsEndingInTwo()
+    {
+        lanes.SetLanes("7", "5");
+        try
+        {
+            int mark = TheApp.Output.Count;
+            SrsTimePage.Send("L;5;9;6.781;0");
+            TheApp.Eventually(() => TheApp.Text(page, "Tot2") == "9", "lane 5");
+            Assert.Equal("6.781", TheApp.Text(page, "Time2"));
+            Assert.EndsWith("): 5, 6, 78", Spoken(mark).Single());
+
+            // Lane 3 is no longer listed, so its line fills nothing once the marker shows.
+            SrsTimePage.Send("L;3;77;5.432;0");
+            SrsTimePage.Send("L;7;32;1.0;0");
+            TheApp.Eventually(() => TheApp.Text(page, "Tot1") == "32", "lane 7");
+            Assert.Equal(new[] { "9", "6.781" }, Fields("Tot2", "Time2"));
+        }
+        finally
+        {
+            lanes.SetLanes("7", "3");
+        }
     }
 
     [Fact]
